The example host's call command can only send a body typed as one word with no spaces. A callback body that holds spaces or line breaks, or one saved from a real gateway request, cannot be replayed. Allow a call's body to be read from a file, leaving inline bodies as they are.

Today the call command builds the PluginCall body from the third word alone, by UTF-8 encoding `words.ElementAtOrDefault(2) ?? ""`. The line is split on single spaces, so the body can never contain a space. Its comment says so and gives "call callback EDP_PRECHECK=YES&EDP_BILL_NO=ORDER-1" as the intended form. That works for short hand-typed bodies. It does not work for a posted form captured from a real request, which may be long, hold encoded or literal spaces, or end with a newline. Replaying such captures is the main reason to drive callbacks by hand through this host.

I want a third word that starts with "@" to name a file whose bytes are sent exactly as stored. Any other word keeps going through `Encoding.UTF8.GetBytes` as now. I prefer this to joining the rest of the line into the body. Joining would still lose line breaks, and it would quietly change what an existing body means. The "@" prefix follows the usual curl-style convention. A small static helper next to `Given` keeps the switch case readable and matches how `Given` already interprets a word. Reading the file goes through `File.ReadAllBytes`, which implicit usings already make available, since the file uses Console and Task without imports.

Edge cases. A missing file, or a bare "@" (an empty path), throws from the read. That exception reaches the existing catch, which prints "error: " and the message, and the loop goes on. An absent third word still gives an empty body, because `?? ""` feeds the helper an empty string that does not start with "@". The one behaviour that changes is an inline body that really starts with "@": it is now taken as a file name. That seems acceptable for form-encoded callback bodies, and the comment on the case will say so. A test should check that an inline body still reaches HandleAsync as the same bytes, and that "@path" sends the file's bytes unchanged.

For example, "call callback EDP_PRECHECK=YES&EDP_BILL_NO=ORDER-1" sends those 36 ASCII bytes both before and after the change. "call callback @precheck.txt" sends the 13 bytes of the text "@precheck.txt" today. With the change it sends the contents of precheck.txt, and it prints an error line if that file does not exist.

@@ -56,9 +56,11 @@
                 break;
             case "call":
                 // The area name is parsed case-insensitively, and the third word, or an empty body
-                // when it is absent, is the UTF-8 body, so the body must contain no spaces, as in
-                // "call callback EDP_PRECHECK=YES&EDP_BILL_NO=ORDER-1".
-                var call = new PluginCall(Enum.Parse<PluginArea>(words[1], ignoreCase: true), Encoding.UTF8.GetBytes(words.ElementAtOrDefault(2) ?? ""), host);
+                // when it is absent, is the UTF-8 body, so an inline body must contain no spaces, as
+                // in "call callback EDP_PRECHECK=YES&EDP_BILL_NO=ORDER-1". A third word starting
+                // with "@" instead names a file whose bytes are sent as they are, as in "call
+                // callback @precheck.txt", for bodies with spaces or saved from a real callback.
+                var call = new PluginCall(Enum.Parse<PluginArea>(words[1], ignoreCase: true), Body(words.ElementAtOrDefault(2) ?? ""), host);
                 var reply = await endpoints.HandleAsync(call, CancellationToken.None);
                 Console.WriteLine($"{reply.Status} {reply.ContentType}: {Encoding.UTF8.GetString(reply.Body)}");
                 break;
@@ -83,6 +85,11 @@
 
 static string? Given(string word) => word == "-" ? null : word;
 
+// A word starting with "@" names a file whose bytes are the body, so spaces and line breaks in a
+// saved callback survive; any other word is sent as UTF-8 text. A missing file throws, and the
+// loop's catch prints that like any other error.
+static byte[] Body(string word) => word.StartsWith('@') ? File.ReadAllBytes(word[1..]) : Encoding.UTF8.GetBytes(word);
+
 /// <summary>The host's side of a call: reads the order a confirmed payment names, as a panel would.</summary>
 internal sealed class ExampleHost(IPaymentPlugin payments) : IPluginHostPaymentApi
 {
